The state activity editor repeats the same small steps in several places. Copying the password box into the binder is written out separately before saving and before rebuilding the service list. The validation handler repeats the same "is this field blank" check six times and manages the result through a false-then-early-return pattern. This makes the editor harder to read. It also makes it easy for a future change to update one copy and miss the others. I want each of these steps expressed once. Validation order, which field gets flagged, and saving must behave exactly as they do now.

The editor keeps a StateBinder as its DataContext. The password box is the one value that is not bound through the DataContext. Because of that, the code copies it into the binder by hand wherever the binder is about to use it. That happens in two handlers. ActivityChanging does it just before Save. The service combo's drop-down handler does it just before RebuildServiceList. Both carry the same assignment, Binder.RemotePassword = this.txtPassword.Password, and each has its own comment explaining why. If a third place ever needs the binder's password, a maintainer has to know to copy this line again.

The validation handler is the larger repetition. It sets args.IsValid to false and then runs up to six checks. Each has the same shape: this.Validate(control, !String.IsNullOrWhiteSpace(text), message), negated, followed by return. Only the control, the text source and the resource message change. The remote checks are nested inside an if on rbRemote.IsChecked == true. The result is only set to true once the method reaches the bottom. This works, but the real rule is easy to lose in the noise. The rule is that the checks run in order, the first failure stops the rest, and the remote fields count only when remote is chosen.

I plan three private helpers. SyncPassword does the password copy and carries the explanation once. Both the saving handler and the drop-down handler call it. RequireText takes a control, the text to test and the message, and returns what Validate returns for the "not blank" condition. RemoteFieldsValid chains the four remote RequireText calls with &&. The validating handler then becomes one assignment. The service name and the variable name are required, and then either remote is not checked or RemoteFieldsValid succeeds.

The && chain keeps the current short-circuit behaviour. In C#, && does not evaluate its right side when the left side is false. So Validate is called for exactly the same controls, in the same order, as the early returns call it today. That matters if Validate marks or clears an error on the control it is given. Skipping or adding a call would change what the user sees. The remote condition is written as rbRemote.IsChecked != true || RemoteFieldsValid(). That is the exact complement of the present == true test, so a null (indeterminate) IsChecked still skips the remote fields, as it does now.

I considered a table of control/text/message triples walked in a loop. The text comes from .Text on combos and text boxes but from .Password on the password box, so that needs a getter per entry. That is more machinery than six readable calls. Passing the text separately into RequireText handles the PasswordBox case without any special type test.

RequireText needs a parameter type for the control. I do not want to guess Validate's exact first parameter type. System.Windows.Controls.Control is a safe choice, because ComboBox, TextBox and PasswordBox all derive from it. Validate probably accepts something at least as broad, such as Control, FrameworkElement or UIElement, but that still has to be checked against its declaration. This needs a using for System.Windows.Controls. The message parameter is a string, which the resource properties on R almost certainly are.

Two examples show the behaviour. Take a local target whose service name is "   " and whose variable name is "x". Today, Validate(cmbServiceName, false, R.SpecifyServiceName) returns false, the handler returns, and IsValid stays false. The variable name is never looked at. Under the new form, the first RequireText returns that same false, && stops there, and IsValid is false after the same single Validate call.

Now take a remote target with everything filled in except an empty password. Today, six Validate calls run, the last one with false, and the early return leaves IsValid false. Under the new form, both local RequireText calls succeed. IsChecked is true, so RemoteFieldsValid runs. Its four calls run in the same order and the last one fails, so IsValid is false again. With every field filled in, both versions end with IsValid true.

The saving path keeps its order. The password is copied first, then Binder.Save(args.Parameters, this) runs. The drop-down handler still saves the typed service text, syncs the password, rebuilds, and puts the text back. Nothing public changes: Binder, the constructor and all event wiring stay as they are. The comments that described the old early-return layout and the inline password copies are rewritten to match the new shape.

A test should pin down the validation contract. It should check that IsValid is false and only the first control is flagged when the service name is blank. It should check that the remote fields are ignored when local is selected. It should check that a whitespace-only password fails when remote is selected. Finally, it should check that Save receives the password currently typed in the box, not the value the binder held when the activity was loaded.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 
 using BelveNex.Plugins.UI;
 using BelveNex.Plugins.UI.WPF;
@@ -49,9 +50,8 @@
 
 		void StateEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
 		{
-			// The password is never read from the DataContext, so it is copied into the binder
-			// before Save; otherwise Save would store the binder's older value.
-			Binder.RemotePassword = this.txtPassword.Password;
+			// Without the sync, Save would store the binder's older password.
+			SyncPassword();
 			Binder.Save(args.Parameters, this);
 		}
 
@@ -74,32 +74,22 @@
 
 		private void ServicesProperty_ActivityValidating(object sender, ActivityValidateEventArgs args)
 		{
-			// Starts false, so every early return leaves it invalid. The first failing check wins:
-			// a blank service name returns before the variable name is checked. Whitespace-only
-			// text counts as blank.
-			args.IsValid = false;
-
-			if (!this.Validate(cmbServiceName, !String.IsNullOrWhiteSpace(this.cmbServiceName.Text), R.SpecifyServiceName)) return;
-			if (!this.Validate(cmbVarName, !String.IsNullOrWhiteSpace(this.cmbVarName.Text), R.SpecifyVarName)) return;
-
-			if (rbRemote.IsChecked == true)
-			{
-				if (!this.Validate(txtMachineName, !String.IsNullOrWhiteSpace(txtMachineName.Text), R.SpecifyMachineName)) return;
-				if (!this.Validate(txtDomainName, !String.IsNullOrWhiteSpace(txtDomainName.Text), R.SpecifyDomainName)) return;
-				if (!this.Validate(txtUsername, !String.IsNullOrWhiteSpace(txtUsername.Text), R.SpecifyUsername)) return;
-				if (!this.Validate(txtPassword, !String.IsNullOrWhiteSpace(txtPassword.Password), R.SpecifyPassword)) return;
-			}
-
-			args.IsValid = true;
+			// The checks short-circuit, so the first failing one wins: a blank service name stops
+			// before the variable name is checked. Whitespace-only text counts as blank. The remote
+			// fields are only required when the remote option is checked.
+			args.IsValid =
+				RequireText(cmbServiceName, this.cmbServiceName.Text, R.SpecifyServiceName) &&
+				RequireText(cmbVarName, this.cmbVarName.Text, R.SpecifyVarName) &&
+				(rbRemote.IsChecked != true || RemoteFieldsValid());
 		}
 
 		private void cmbServiceName_DropDownOpened(object sender, EventArgs e)
 		{
 			string currentValue = this.cmbServiceName.Text;
-			Binder.RemotePassword = this.txtPassword.Password;
+			// The rebuild goes through the binder, so it needs the current password.
+			SyncPassword();
 			Binder.RebuildServiceList();
-			// The rebuild goes through the binder, so it needs the current password. The typed
-			// text is put back in case the rebuild replaced it.
+			// The typed text is put back in case the rebuild replaced it.
 			this.cmbServiceName.Text = currentValue;
 		}
 
@@ -116,5 +106,33 @@
 				cbShowDevices.IsChecked = false;
 			}
 		}
+
+		/// <summary>
+		/// Copies the password box into the binder. The password is never read from the
+		/// DataContext, so anything that uses the binder's password needs this first.
+		/// </summary>
+		private void SyncPassword()
+		{
+			Binder.RemotePassword = this.txtPassword.Password;
+		}
+
+		/// <summary>
+		/// Runs Validate on the control with "text is not blank" as the condition.
+		/// </summary>
+		private bool RequireText(Control control, string text, string message)
+		{
+			return this.Validate(control, !String.IsNullOrWhiteSpace(text), message);
+		}
+
+		/// <summary>
+		/// Checks the remote connection fields in order, stopping at the first blank one.
+		/// </summary>
+		private bool RemoteFieldsValid()
+		{
+			return RequireText(txtMachineName, txtMachineName.Text, R.SpecifyMachineName) &&
+				RequireText(txtDomainName, txtDomainName.Text, R.SpecifyDomainName) &&
+				RequireText(txtUsername, txtUsername.Text, R.SpecifyUsername) &&
+				RequireText(txtPassword, txtPassword.Password, R.SpecifyPassword);
+		}
 	}
 }
